Each new touch in a frame makes the picker ask the actor manager again for the full set of living enemies, even though that set cannot change between two touches of the same frame. When several fingers land at once on a crowded stage, that work is repeated per finger, and each query walks a fresh enumerator. Picking should gather the living enemies at most once per frame, and only in frames that have a new touch. The picked enemy, the Distance rule, the order in which touches are tried and the marker behaviour must not change.

Today `Update` loops over the touches that began this frame and calls `ProcessTouch` for each one until one of them picks. `ProcessTouch` turns the touch into a ray through `QualityCamera.ToScreenSpace` and `_Camera.ScreenPointToRay`. It then runs `foreach (IActor enemy in ActorManager.AliveEnemies())`, computes `MathHelper.DistanceToLine(ray, enemy.FireTarget)` for every enemy and keeps the nearest. So every touch starts a new query of the living enemies, and the query probably filters the whole actor list by health each time, through a new enumerator.

Within one frame nothing changes that set. `ProcessTouch` only writes `SelectedEnemy`, and the loop ends as soon as one touch picks, so the second, third and later touches query exactly the same enemies as the first. The repeated query is pure overhead, and it falls on the frames where the player is busiest.

The distance test cannot be shared. Each touch has its own ray, so touches × enemies calls to `DistanceToLine` remain. What can be shared is the enemy set. I want to fill a reusable `List<IActor>` once per frame and have `ProcessTouch` walk it with an indexed `for` loop, which also avoids an enumerator for each touch. Filling it lazily, on the first began touch, keeps frames with no touch exactly as cheap as now, with no query at all. After the loop I clear the list so it does not hold references to actors that may die or be destroyed before the next touch. Reusing one list avoids a new allocation each frame.

I also considered a different shape: build every ray first, then make one pass over the enemies and keep a best distance per ray. That does at least as many distance tests, needs per-touch bookkeeping arrays, and makes "the first touch that picks wins" harder to read. Gathering first and then testing touches in their current order keeps the existing logic almost untouched. The per-enemy distance call stays as it is, because `MathHelper.DistanceToLine` is shared code and its exact metric decides what counts as within `Distance`.

The tap handler `_TapDetector_Tap` also calls `ProcessTouch`. Since `ProcessTouch` now reads the gathered list instead of querying, the handler has to gather first and clear afterwards, or it would test an empty or stale list. I put the gathering in a small private method so that both paths fill the list the same way. Nothing outside the class sees any of this. `SelectedEnemy` keeps its type and its setter stays private, so the mortar, the player controller and the input wait read what they read today.

The results stay the same. Strict `<` still keeps the first enemy in enumeration order when two are tied, because the list holds the enemies in the order `AliveEnemies()` yields them. With no living enemies the list is empty, `nearestEnemy` stays null and nothing is picked, so the existing comment in the loop is still true. A failed pick still leaves the selection alone, and the break after the first successful touch stays.

Two examples. Suppose three touches begin in one frame, 20 enemies are alive and none lies within `Distance` of any ray. Today the enemies are queried three times, with three enumerators, and `DistanceToLine` runs 60 times. After the change they are queried once, the list is walked by index three times, and `DistanceToLine` still runs 60 times. The selection stays unchanged in both cases. Now suppose one touch begins and an enemy lies 1.2 units from its ray, with `Distance` at 3. Both versions query once, pick that enemy and return true. The only difference is that the list is filled and then cleared.

A test should start a frame with several began touches, where only the second lands near an enemy, and check that `SelectedEnemy` is that enemy. It should also cover a frame where the first touch already picks and confirm that later touches do not override it. A frame with no touches should leave the selection alone, and a tap through the tap handler should still select an enemy near its point, which shows that the handler gathers before it tests.

@@ -9,6 +9,7 @@
 using Skill.Framework;
 using Skill.Framework.IO;
 using Skill.Framework.Modules;
+using System.Collections.Generic;
 
 public class EnemyPicker : DynamicBehaviour
 {
@@ -26,6 +27,8 @@
     Camera _Camera;
     ScreenSizeChange _ScreenSizeChange;
     GameObject _TargetUIGameObject;
+    // Living enemies gathered once per picking frame and reused between frames.
+    List<IActor> _Enemies = new List<IActor>();
 
     public static EnemyPicker Instance { get; private set; }
     public IActor SelectedEnemy { get; private set; }
@@ -63,7 +66,20 @@
 
     void _TapDetector_Tap(object sender, TapGestureEventArgs args)
     {
+        CollectEnemies();
         ProcessTouch(args.Positions[0]);
+        _Enemies.Clear();
+    }
+
+    // Fills _Enemies with the living enemies once, so every touch of a frame tests the same
+    // list instead of querying ActorManager again.
+    void CollectEnemies()
+    {
+        _Enemies.Clear();
+        foreach (IActor enemy in ActorManager.AliveEnemies())
+        {
+            _Enemies.Add(enemy);
+        }
     }
 
     bool ProcessTouch(Vector2 position)
@@ -72,11 +88,12 @@
 
         Ray ray = _Camera.ScreenPointToRay(touchPosition);
 
-        // Find the nearest 
+        // Find the nearest among the enemies gathered by CollectEnemies
         float nearestDistance = float.MaxValue;
         IActor nearestEnemy = null;
-        foreach (IActor enemy in ActorManager.AliveEnemies())
-        {
+        for (int i = 0; i < _Enemies.Count; i++)
+        {
+            IActor enemy = _Enemies[i];
             // Only the overall nearest enemy is then tested against Distance. With no living
             // enemies, nearestEnemy stays null and nothing is picked.
             var distance = MathHelper.DistanceToLine(ray, enemy.FireTarget);
@@ -107,13 +124,27 @@
             return;
         }
 
+        bool enemiesCollected = false;
         foreach (var touch in InputManager.Instance.GetTouches(TouchPhase.Began))
         {
+            // The living enemies are gathered once, and only in frames that have a new touch.
+            if (!enemiesCollected)
+            {
+                CollectEnemies();
+                enemiesCollected = true;
+            }
+
             // Pick it if possible
             if (ProcessTouch(touch.Position))
             {
                 break;
             }
+        }
+
+        // Drop the references so the list does not keep dead actors alive until the next touch.
+        if (enemiesCollected)
+        {
+            _Enemies.Clear();
         }
 
         // if not exists.reset
